Surfaces already receive directional tilt input: go_left, go_right, go_fwd and going_back keep a running total of what the player holds. Nothing reads that total when the force is applied, and perecos_value is exposed in the inspector but changes nothing. Holding a direction therefore never leans the craft. I want an opt-in mode in which held directional input makes the root body lean toward the pressed direction, scaled by perecos_value and bounded so that stacked presses cannot run away. With the mode off, flight must behave exactly as it does today.

Today each surface works out a velocity for a reference point, turns the angle against the flipped right axis into angle_fire, and pushes the root body along up at point. The four direction handlers add and subtract whole units on perekos.x and perekos.z, one unit on press and one on release. The force call passes point unchanged, though, and perekos, per and perecos_value are never read when the force is applied. The input is recorded and then thrown away, and the public perecos_value does nothing.

The most natural way to turn a held direction into a lean is to move the point where the lift is applied. AddForceAtPosition already produces torque whenever the point is off the centre of mass. Shifting the point sideways or fore and aft tips the root body with no new force path. A separate AddTorque call would need its own axis conventions and its own gain, and it would ignore how much lift the surface is actually making. The offset approach scales itself: a surface that makes no lift adds no lean.

The mapping of signs needs care. go_left raises perekos.x, and +x is the root's right. If lift lands to the right of point, the right side rises, the body banks left, and the tilted lift carries it left. So the sideways axis keeps its sign. go_fwd raises perekos.z. Putting the lift ahead of point would raise the nose and push the craft back, so the fore and aft axis is negated: the tail rises and the nose dips. I build the shift as (side, 0, -ahead) and turn it into world space with root_body.transform.TransformDirection. The lean then follows the craft's own axes and not the world's, and it ignores the root's scale. The y component stays zero because moving the point along the lift line adds no torque.

per is a private (1,1,1) vector that nothing uses. I apply it with Vector3.Scale as a per-axis weight before clamping, which costs nothing at its present value and gives each axis its own knob later. perecos_value scales the result, and that finally gives the existing field a job.

The handlers only balance if every press has a matching release. A missed release, or two presses in a row, leaves perekos.x at 2 or more. I clamp each axis to plus or minus perekos_limit, default 1, before scaling, so stacked input cannot push the point arbitrarily far out. perekos_limit should be non-negative. A negative value would make Mathf.Clamp's bounds cross, and that is a misconfiguration rather than something to defend against in code.

Behaviour must not change for anyone who does not opt in. The player setup only sets rul_value when it adds the component, so a default-on switch would quietly change every craft. tilt_control therefore defaults to false, and the helper returns Vector3.zero when it is off. The force then lands on point + zero, which is exactly today's point.

Only the lift branch picks up the offset. The angular branch pushes at transform.position and scales by angular_force_value and speed, which is a different kind of push. I leave it alone and say in the field comment that the lean applies to lift surfaces. The helper is only called inside the root_body != null block, so root_body is set when it is read and no separate check is needed.

One edge case is worth noting. angle_fire can be negative, and then up_forse points down. The same offset then gives the opposite torque, so a surface that is pressing down leans the craft the other way. That is physically consistent: the surface pushes down on the shifted side. The lean direction described above holds for surfaces that produce positive lift, which is the usual case in flight.

A worked example. With tilt_control on, perecos_value 1, perekos_limit 1 and go_left held once, perekos is (1,0,0). The shift is (1,0,0), so the force acts one unit along the root's right from point. Today it acts at point itself. With go_left pressed twice and no release, perekos.x is 2, the clamp brings it to 1, and the shift is the same one unit. With go_fwd held, perekos.z is 1, the shift is (0,0,-1), and the push lands one unit behind point. With tilt_control off, any perekos value gives a zero shift and the force is identical to the current one.

A test should cover four things. With tilt_control false, the application point equals point for any perekos. With tilt_control true, perekos (1,0,0) maps to root right times perecos_value and (0,0,1) maps to root back. Values beyond perekos_limit are clamped per axis. The angular branch's application point does not move. I also update the header, the field comments and the go_left comment so that none of them still implies that the input goes unused.

@@ -4,7 +4,10 @@
  * centre, by differencing positions between steps. The angle between that velocity and the flipped
  * right axis becomes a factor that scales the up direction together with y_lock, rul_force and
  * speed. NewParent must run before any force is applied, because it finds root_body. turnleft and
- * turnright change rul_force and tilt the "zak" child.
+ * turnright change rul_force and tilt the "zak" child. When tilt_control is on, the held input
+ * from go_left, go_right, go_fwd and going_back moves the point where the lift is applied,
+ * scaled by perecos_value and clamped by perekos_limit, so the root body leans toward the
+ * pressed direction.
  */
 using UnityEngine;
 
@@ -39,6 +42,13 @@
 	Vector3 perekos = Vector3.zero;
 	Vector3 per = new Vector3(1f,1f,1f);
 	public float perecos_value = 1f;
+	// When tilt_control is on, held go_left/go_right/go_fwd/going_back input moves the point
+	// where this surface applies its lift, so the root body leans toward the pressed direction.
+	// It applies only to lift surfaces; angular mode still pushes at the transform origin.
+	// perekos_limit caps each axis of the held input before perecos_value scales it, and it
+	// should not be negative.
+	public bool tilt_control = false;
+	public float perekos_limit = 1f;
 	bool rul_direct;
 	Transform zak;
 	public bool angular;
@@ -89,7 +99,8 @@
 	void go_left(bool b)
 	{
 	if (b) {
-		// Pressing adds and releasing subtracts, so paired calls cancel out.
+		// Pressing adds and releasing subtracts, so paired calls cancel out. With tilt_control
+		// on, the running total moves the lift point; see tilt_offset.
 		perekos.x = perekos.x + 1f;
 			} else 
 		{
@@ -126,6 +137,23 @@
 	}
 
 
+
+	// How far the held tilt input moves the lift point, in the root body's frame. Each axis of
+	// perekos (weighted by per) is clamped to perekos_limit, so extra presses without a matching
+	// release cannot push the point further out. Sideways input keeps its sign: lift moves to
+	// the side away from the press, that side rises, and the body banks toward the press.
+	// Forward input is flipped, so the tail rises and the nose dips when going forward.
+	Vector3 tilt_offset()
+	{
+		if (!tilt_control) {
+			return Vector3.zero;
+		}
+		Vector3 p = Vector3.Scale (perekos, per);
+		float side = Mathf.Clamp (p.x, -perekos_limit, perekos_limit);
+		float ahead = Mathf.Clamp (p.z, -perekos_limit, perekos_limit);
+		Vector3 shift = new Vector3 (side, 0f, -ahead) * perecos_value;
+		return root_body.transform.TransformDirection (shift);
+	}
 
 	void turnleft(bool e)
 	{
@@ -195,7 +223,8 @@
 		{
 			if (!angular) {
 				up_forse = up * angle_fire * y_lock * rul_force * vel.magnitude;
-				root_body.AddForceAtPosition (up_forse, point, ForceMode.Force);
+				// With tilt_control off the offset is zero and the force lands on point as before.
+				root_body.AddForceAtPosition (up_forse, point + tilt_offset (), ForceMode.Force);
 
 				if (deb) {
 					}
